Typeahead suggestions are the same for every shopper of a merchant: the lookup takes the typed text, the merchant and a limit, and has no notion of who is typing. Someone who searched for something last week gets no help finding it again.

Let callers optionally say which customer is typing, and put a few of that customer's own matching recent searches at the top. They must not crowd out the shared suggestions or appear twice in different casing, and searches that found nothing, or that merely repeat the typed text, should not be offered. Calls without a customer must return what they return today.

GetSearchSuggestionsAsync receives a query, a merchant id and a limit, and nothing else. It gathers stored suggestions, popular queries and product names into one list, then returns the distinct values up to the limit. All of those sources belong to the merchant, so two customers typing the same letters in the same shop get the same answer. The text a returning customer most likely wants, something they already searched for, can only turn up if it also happens to sit in one of the shared sources.

The missing piece is an input, not a better ranking. The service cannot favour a customer's history while it does not know the customer. I add an optional customerId at the end of the parameter list, with null as its default. Calls that pass a query, a merchant and perhaps a limit keep compiling and keep their meaning, and a guest session simply passes nothing. The tests take SearchService from the service container, and the constructor stays as it is, so that keeps working too.

The obvious place for the new source is the start of the method, ahead of the stored suggestions, with the other sources filling whatever is left. I decide against it. The method counts entries as it collects them and removes duplicates only in the final statement. A customer's own searches probably overlap heavily with popular queries, so each overlap would use up a slot and then vanish, and the customer would see a shorter list than an anonymous visitor does.

Instead the shared list is built exactly as it is now, against the full limit, and the recent searches are merged in just before returning. A recent search that repeats a shared entry then costs nothing, because the shared copy is filtered out and the entries behind it keep their places. This also makes the no-customer case easy to trust: the recent list is empty, the filter keeps every entry, and concatenating an empty list in front of the same values leaves the same distinct result.

Casing needs its own decision. The final Distinct compares strings exactly, so "Running Shoes" from history and "running shoes" from a shared source would both survive and look like a mistake in a dropdown. I drop shared entries that equal a recent search when case is ignored, and let the customer's wording win because it leads the list. I leave the Distinct call itself as it is. Making it ignore case would change results for callers that name no customer, and that is outside this work.

Not every past search deserves to come back. One that returned nothing is a dead end, and offering it again invites the same disappointment, so the helper requires a ResultCount above zero. That is why it reads the history rows itself and does not work from a plain list of query strings, which would have lost the count. It also skips blank queries and trims the rest, so that a stray trailing space does not produce a second copy of the same search.

A recent search equal to the typed text is skipped as well, again ignoring case. Offering "sho" to someone who has just typed "sho" wastes one of very few places. This applies only to the customer's own entries: if a shared source holds that exact text, it stays in the list as it does today. Matching is a case-insensitive Contains, so "sho" finds "Running Shoes" in the middle of the phrase and not only at its start.

The personal entries need a ceiling, or a frequent searcher would stop seeing the merchant's suggestions. I set it at three, and additionally at half the requested limit rounded up. With a limit of 10 the ceiling is three, with 5 it is still three, and with 2 or 1 it is one. Writing the half as limit minus limit divided by two avoids an overflow for a very large limit. The ceiling holds even when the shared list is short, which keeps the rule simple to explain. Both it and the scan depth of fifty rows are private constants, since no caller has a clear reason to tune them yet.

Take a query of "sho" with a limit of 10, where the shared sources yield "shorts", "shoe rack" and "running shoes". The customer's history holds "Running Shoes" with 12 results, "shovel" with 0, "sho" with 4 and "phone case" with 9. Today the answer is "shorts", "shoe rack", "running shoes". With the customer named, only "Running Shoes" qualifies from the history, the lowercase shared copy gives way to it, and the answer becomes "Running Shoes", "shorts", "shoe rack".

Now take a limit of 2, with shared entries "shorts" and "shoe rack" and a history of "shoe laces" followed by "shower curtain", both with results. Today the answer is "shorts" and "shoe rack". The new ceiling is one, so "shoe laces" leads, "shorts" follows, and the final Take cuts off "shoe rack". Without a customer, the same call still gives "shorts" and "shoe rack".

The cost is one extra history read, made only when a customer is named and only after the guard on short input has let the query through. One thing still has to be checked: I rely on GetCustomerSearchHistoryAsync returning the newest rows first, which is probably so given its purpose. If it does not, the entries would still match the typed text, but they would not be the latest ones. The comments that speak of three sources, and of stored suggestions leading the result, also have to mention the customer's searches.

Tests should pin both examples above, since between them they cover the order, the casing rule, the zero-result rule, the echo rule and the ceiling for small limits. A further case should compare a call without a customer to one for a customer who has no history, and expect identical lists. One more should store the same search twice in different casing for one customer and expect it to appear once, in the wording of whichever row comes first.

@@ -1,7 +1,9 @@
 /*
  * Serves typeahead suggestions by layering three sources in order: stored suggestions, matching
  * popular queries from the last 30 days, then product names, and stops adding once the limit is
- * reached. It also records searches with a hashed IP and records later clicks on results. It lets
+ * reached. When the caller names a customer, a few of that customer's own matching searches are
+ * placed ahead of those three.
+ * It also records searches with a hashed IP and records later clicks on results. It lets
  * callers manage stored suggestions, seeds suggestions from the product catalog, triggers trending
  * recomputation over a seven-day window, and returns popular-query analytics. The two injected
  * repositories are the only state, and most methods pass through to them or combine their results.
@@ -25,6 +27,16 @@
 /// </summary>
 public class SearchService : IOEliteService
 {
+    /// <summary>
+    /// Most entries of a suggestion list that may come from the customer's own recent searches.
+    /// </summary>
+    private const int MaxRecentSearchSuggestions = 3;
+    
+    /// <summary>
+    /// How many of the customer's history rows are examined for matches with the typed text.
+    /// </summary>
+    private const int RecentSearchScanDepth = 50;
+    
     private readonly SearchRepository _searchRepository;
     private readonly ProductRepository _productRepository;
     
@@ -39,9 +51,14 @@
     #region Search Suggestions
     
     /// <summary>
-    /// Get search suggestions based on query
-    /// </summary>
-    public async Task<List<string>> GetSearchSuggestionsAsync(string query, DbObjectId merchantId, int limit = 10)
+    /// Get search suggestions based on query. When customerId is given, matching recent searches of
+    /// that customer lead the list; without it, only the merchant's shared sources are used.
+    /// </summary>
+    public async Task<List<string>> GetSearchSuggestionsAsync(
+        string query,
+        DbObjectId merchantId,
+        int limit = 10,
+        DbObjectId? customerId = null)
     {
         // Null, whitespace or one-character input returns an empty list before any repository call
         // is made, so "a" yields nothing while "ab" reaches the database.
@@ -52,8 +69,9 @@
         
         // Get suggestions from database
         var suggestions = new List<string>();
-        // Stored suggestions are added first, so they sit ahead of the other sources in the
-        // result. The final Distinct keeps the first occurrence of each value.
+        // Stored suggestions are added first, so they sit ahead of popular queries and product
+        // names in the result. Only the customer's own recent searches, merged in at the end, go
+        // before them. The final Distinct keeps the first occurrence of each value.
         var dbSuggestions = await _searchRepository.GetSuggestionsAsync(query, merchantId, limit);
         suggestions.AddRange(dbSuggestions.Select(s => s.Suggestion));
         
@@ -89,8 +107,21 @@
             suggestions.AddRange(productSuggestions);
         }
         
+        // The shared sources above are filled as if no customer had been named, so a recent search
+        // that repeats one of them does not use up an extra slot.
+        var recentSearches = new List<string>();
+        if (customerId.HasValue)
+        {
+            recentSearches = await GetRecentSearchSuggestionsAsync(query, customerId.Value, merchantId, limit);
+        }
+        
+        // The customer's own wording wins over a shared suggestion that differs only in case.
+        // Without recent searches this filter keeps everything.
+        var sharedSuggestions = suggestions
+            .Where(s => !recentSearches.Contains(s, StringComparer.OrdinalIgnoreCase));
+        
         // Remove duplicates and return
-        return suggestions.Distinct().Take(limit).ToList();
+        return recentSearches.Concat(sharedSuggestions).Distinct().Take(limit).ToList();
     }
     
     /// <summary>
@@ -114,6 +145,34 @@
         suggestions.AddRange(products.Select(p => p.Name));
         
         return suggestions;
+    }
+    
+    /// <summary>
+    /// Pick the customer's own recent searches that match the typed text
+    /// </summary>
+    private async Task<List<string>> GetRecentSearchSuggestionsAsync(
+        string query,
+        DbObjectId customerId,
+        DbObjectId merchantId,
+        int limit)
+    {
+        // Recent searches get at most half of the list, rounded up, so a short list still has room
+        // for shared suggestions: limit 10 allows 3, limit 2 allows 1.
+        var slots = Math.Min(MaxRecentSearchSuggestions, limit - limit / 2);
+        
+        var history = await _searchRepository.GetCustomerSearchHistoryAsync(
+            customerId, merchantId, RecentSearchScanDepth);
+        
+        // Searches that found nothing are not worth repeating, and one equal to the typed text
+        // would only echo the input.
+        return history
+            .Where(h => h.ResultCount > 0 && !string.IsNullOrWhiteSpace(h.Query))
+            .Select(h => h.Query.Trim())
+            .Where(q => q.Contains(query, StringComparison.OrdinalIgnoreCase)
+                && !q.Equals(query, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(slots)
+            .ToList();
     }
     
     #endregion
